A record whose InfoID holds only spaces throws when the ID is read, and an IssueDate of only spaces is handed to callers as if it were a real date. Blank text in these two fields should read as unset, so one padded value cannot break a download entry.

Both getters decide whether a value is present by comparing it with null and with the empty string. Text made only of spaces passes both comparisons. For InfoID it then reaches Convert.ToInt64, which throws a FormatException, so merely reading the property fails. For IssueDate the spaces come back unchanged, and a caller that checks for null believes it has a date. Such text can probably arrive from a padded column or an untrimmed form field.

I want the presence test in these two getters to look at the trimmed text, because neither an ID nor a date can consist of whitespace. Cleaning the value on write is the other option, but it would not help objects whose stored text is already blank, and it would alter what gets stored. Wrapping the conversion in a catch is worse: it would also turn genuinely malformed IDs such as "abc" into 0 and hide bad data. Reading the value once into a local also spares the repeated GetValue calls in each getter.

With InfoID stored as three spaces, the present getter throws; the new one returns 0. With " 42 " both give 42, since the conversion already accepts surrounding spaces, and "abc" still throws. With IssueDate stored as two spaces, the present getter returns those two spaces and the new one returns null. A value such as " 2010-05-01" still comes back with its leading space, because the trimming serves only the test and never the result.

A blank ID now shares the result 0 with an unset field and a stored "0", so the comment about that ambiguity has to mention it. The IssueDate comment stays right that no date check happens, but it needs the blank case added. A test should pin down null, empty, spaces-only and padded values for both properties, plus the exception for a non-numeric InfoID.

@@ -44,9 +44,14 @@
         {
             get
             {
-                // Setting InfoID to 0 stores "0", which reads back as 0 just like an unset field,
-                // so a 0 result does not tell the two apart.
-                return (GetValue("InfoID") != null && GetValue("InfoID") != "") ? Convert.ToInt64(GetValue("InfoID").ToString()) : 0;                
+                // Setting InfoID to 0 stores "0", which reads back as 0 just like an unset or
+                // whitespace-only field, so a 0 result does not tell these cases apart.
+                string infoID = GetValue("InfoID");
+                if (infoID == null || infoID.Trim() == "")
+                {
+                    return 0;
+                }
+                return Convert.ToInt64(infoID);
             }
             set
             {
@@ -104,8 +109,14 @@
         {
             get
             {
-                // IssueDate is plain text, and no date check happens on write or on read.
-                return (GetValue("IssueDate") != null && GetValue("IssueDate") != "") ? GetValue("IssueDate") : null;                
+                // IssueDate is plain text, and no date check happens on write or on read, but
+                // whitespace-only text counts as absent because it can never be a date.
+                string issueDate = GetValue("IssueDate");
+                if (issueDate == null || issueDate.Trim() == "")
+                {
+                    return null;
+                }
+                return issueDate;
             }
             set
             {
